Backing up the config files breaks when two installed product folders contain a .config file with the same name. Both files get the same target name, so the copy throws an IOException and the remaining files are never saved. The timestamp is also read for each file, so one run can produce two different stamps.

A run should save every file it finds. Where products share a file name, the backup name should also show the product folder. All files of a run should carry one timestamp. Names that occur only once should keep their present form.

BackupM1FEConfigFiles goes through PELVOTRA_FOLDERS, lists the top-level .config files of each folder that exists, and copies each file straight into destDir. The target name consists of the file name without its extension, an underscore, a minute-resolution stamp and the extension. The product folder plays no part in that name, although the folder is the only thing that separates two files with the same name once they lie side by side in a flat directory.

The failure follows directly from that. Suppose two product folders, FolderA and FolderB, each contain log.config, and the backup runs at 10:30 on 5 January 2024. The first file goes to log_202401051030.config. The second file gets exactly the same target path, and File.Copy without overwrite throws an IOException. Nothing in the loop catches it, so the rest of FolderB and every later folder are left out. The existing comment explains this exception only by a second run within the same minute, but a single run is enough to cause it.

The same input can also succeed by luck, and that result is hardly better. If the minute changes between the two copies, the second file becomes log_202401051031.config and nothing throws. The backup folder then holds two log files whose names differ only in the stamp, and nothing tells the reader which product each one came from. Anyone who wants to put them back has to compare contents.

The stamp has a weakness of its own, because DateTime.Now is read inside the inner loop. If service.config is copied at 10:30:59 and client.config at 10:31:00, one run leaves stamps ending in 1030 and 1031. The stamp is the only sign of which files belong to the same run, so it should be constant within that run. It also has to be constant for the naming rule to be predictable, since a clash between products must not depend on how quickly the copies happen.

I considered passing true for the overwrite argument of File.Copy, but that would replace the first product's file with the second one and report success. Adding seconds to the stamp does not help either, because two small files are easily copied within one second. A subfolder per product would separate the files cleanly, but it would turn a flat backup folder into a tree for every user, including those who have no clash at all.

Putting the product folder into every name would be the simplest rule, but it would rename all backups, even those that work well today. I prefer to add the folder only where the file name occurs in more than one product folder. A name that occurs once keeps its present form: service.config still becomes service_202401051030.config. In the example with two log files, the targets become log_FolderA_202401051030.config and log_FolderB_202401051030.config.

Every file in a clash gets its folder name, including the first one found. If the first file kept the plain name, a reader would have to know the order of the folder array to work out where it came from. The folder name goes between the file name and the stamp, so the backup still begins with the original name and still ends with the stamp and the extension. A search for log_*.config finds both files.

This rule means I have to know all the names before I copy the first file, so the method can no longer search and copy in the same loop. I split it into steps: FindConfigFiles collects the files together with their product folder, CountFileNames counts how often each name occurs, and GetBackupFileName builds the target name. The public method then reads the time once and copies. A small private class holds the folder and the source path, which is clearer than a pair whose two strings are easy to confuse.

The count has to ignore case. On Windows, Log.config in one folder and log.config in another end up at the same target path, so a case-sensitive count would see two unrelated names and the copy would still fail. I therefore create the dictionary with StringComparer.OrdinalIgnoreCase. The lookup in the copy loop uses the same dictionary and so follows the same rule, while each backup keeps the spelling of its own source file.

Searching first has one side effect. If listing a later product folder throws, for example because access is denied, the exception now arrives before anything has been copied, whereas today the files of the earlier folders would already be in destDir. I find that acceptable, since the call fails in both cases and an empty result is easier to recognise than a partial one. An error during the copying itself can still leave part of the set behind, and I do not try to roll that back.

File.Copy stays without overwrite. A second run into the same folder within the same minute still throws an IOException, and the comment that says so remains correct. In theory, a product could ship a file whose own name already looks like a shared name with a folder attached. Such a file could still meet the same target, but the copy would then throw again and would not silently lose a file.

For callers, the signature and the void return type do not change. Program.cs passes only an output path to the method, so that call compiles as it does now. The noticeable differences are the folder in shared names and the single stamp. The summary on the method and the description at the top of the file both have to mention these, because the latter currently speaks only of a timestamp in each name.

A test should pin down the naming rule first: two folders with log.config give two files, each with its folder name, and a file name that occurs once gives the present form. A second case should use spellings that differ only in case and expect both files to be treated as shared. A third should check that all names from one run contain the same stamp. The search root comes from GetProgramFilesx86, so a test probably has to set the matching environment variable to a temporary directory. Skipped product folders and unsearched subfolders deserve a check too, since that search now sits in its own method.

@@ -1,12 +1,14 @@
 /*
  * Locates the installed Pelvotra M1 Fleet Enterprise product folders under Program Files, copies
- * their top-level .config files to a backup folder with a timestamp in each name, and opens a
+ * their top-level .config files to a backup folder with the timestamp of the run in each name
+ * (plus the product folder name where several products share a file name), and opens a
  * chosen service's exe configuration. Both public operations start from GetProgramFilesx86 and
  * join the Pelvotra folder with one of the product folder names below. The folder and assembly
  * name fields are plain static strings, and the two arrays copy their values when the type is
  * first initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 
@@ -16,6 +18,16 @@
 
     class FileUtilities
     {
+		/// <summary>
+		/// One .config file found by a backup run, with the name of the product folder that
+		/// contains it.
+		/// </summary>
+		private class InstalledConfigFile
+		{
+			public string ProductFolder;
+			public string SourcePath;
+		}
+
 		/// <summary>
 		/// Returns the 32-bit Program Files root on a 64-bit Windows, whatever the bitness of this
 		/// process.
@@ -70,7 +82,9 @@
 
 		/// <summary>
 		/// destDir must already exist. Product folders that are not installed are skipped, and
-		/// subfolders are not searched.
+		/// subfolders are not searched. All files of one run carry the same timestamp. Where a file
+		/// name occurs in more than one product folder, the backup name also contains the product
+		/// folder name, so that each of those files gets its own target.
 		/// </summary>
 		public static void BackupM1FEConfigFiles(string destDir) {
 
@@ -78,25 +92,66 @@
 			var programFilesx86 = GetProgramFilesx86();
 			var m1feInstalledDir = Path.Combine(programFilesx86, FileUtilities.FOLDER_PELVOTRA);
 
+			var configFiles = FindConfigFiles(m1feInstalledDir);
+			var nameCounts = CountFileNames(configFiles);
+
+			// Read once, so that a run that straddles two minutes still leaves one stamp.
+			var timestamp = DateTime.Now.ToString("yyyyMMddHHmm");
+
+			foreach (var configFile in configFiles) {
+				var isShared = nameCounts[Path.GetFileName(configFile.SourcePath)] > 1;
+				var newFileName = GetBackupFileName(configFile, isShared, timestamp);
+				var pathFileName = Path.Combine(destDir, newFileName);
+				// Copy without overwrite throws IOException if the target exists, for example
+				// when the backup runs twice into the same folder within one minute.
+				File.Copy(configFile.SourcePath, pathFileName);
+			}
+		}
+
+		private static List<InstalledConfigFile> FindConfigFiles(string installedDir) {
+			var configFiles = new List<InstalledConfigFile>();
+
 			foreach (var folder in FileUtilities.PELVOTRA_FOLDERS) {
-				var m1feInstalledDir1 = Path.Combine(m1feInstalledDir, folder);
-				if (!Directory.Exists(m1feInstalledDir1)) {
+				var productDir = Path.Combine(installedDir, folder);
+				if (!Directory.Exists(productDir)) {
 					continue;
 				}
-				var files = Directory.GetFiles(m1feInstalledDir1, "*.config", SearchOption.TopDirectoryOnly);
-
-				foreach (var file in files) {
-					// Inserts a minute-resolution stamp before the extension, so
-					// "Pelvotra.M1.Gateway.Service.exe.config" becomes
-					// "Pelvotra.M1.Gateway.Service.exe_yyyyMMddHHmm.config". DateTime.Now is read
-					// per file, so one run can straddle two minutes.
-					var newFileName = Path.GetFileNameWithoutExtension(file) + "_" + DateTime.Now.ToString("yyyyMMddHHmm") + Path.GetExtension(file);
-					var pathFileName = Path.Combine(destDir, newFileName);
-					// Copy without overwrite throws IOException if the target exists, for example
-					// when the backup runs twice into the same folder within one minute.
-					File.Copy(file, pathFileName);
+				foreach (var file in Directory.GetFiles(productDir, "*.config", SearchOption.TopDirectoryOnly)) {
+					configFiles.Add(new InstalledConfigFile { ProductFolder = folder, SourcePath = file });
 				}
 			}
+
+			return configFiles;
+		}
+
+		/// <summary>
+		/// Counts how many product folders contain each file name. Case is ignored, because names
+		/// that differ only in case lead to the same target file on Windows.
+		/// </summary>
+		private static Dictionary<string, int> CountFileNames(List<InstalledConfigFile> configFiles) {
+			var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var configFile in configFiles) {
+				var name = Path.GetFileName(configFile.SourcePath);
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Inserts the timestamp before the extension, so "a.exe.config" becomes
+		/// "a.exe_yyyyMMddHHmm.config". A shared name becomes
+		/// "a.exe_ProductFolder_yyyyMMddHHmm.config".
+		/// </summary>
+		private static string GetBackupFileName(InstalledConfigFile configFile, bool isShared, string timestamp) {
+			var name = Path.GetFileNameWithoutExtension(configFile.SourcePath);
+			if (isShared) {
+				name += "_" + configFile.ProductFolder;
+			}
+			return name + "_" + timestamp + Path.GetExtension(configFile.SourcePath);
 		}
 
 		/// <summary>
